Two helpers in the town tests fail with messages that do not help. When NextRoll finds no seed, it only says "no roll fits", with no word on which rolls were seen or what the player's luck was. When a step inside Buy breaks, the failure does not say which store or which goods was being bought. Both failures should say what was being attempted, so a broken chance test or purchase can be diagnosed from the message alone.

NextRoll tries seeds 0 to 9999, predicts each roll as System.Random(seed).Next(1, 100) and seeds UnityEngine.Random with the first one whose roll fits. If none fits, it throws InvalidOperationException("no roll fits"). Most callers judge the roll against P.GetLuckyVal(), for example r => r < P.GetLuckyVal() or r => r > 8 && r < P.GetLuckyVal(). When such a predicate can never hold, say because the luck has dropped to 1 or to 9 or less, the bare message does not say whether the rolls or the luck were at fault. The failure depends on two numbers, so the message should carry both: the lowest and highest rolls seen, and the player's luck at that moment. I track low and high inside the loop. I read the luck only when the method throws, and write "unknown" if there is no player. I keep the exception type and the opening words "no roll fits", so anything matching on them still works.

Buy runs a whole purchase through several Run calls: pick the store, confirm, then for each goods index press the row and Buy, and at the end Quit. When one of these fails, the exception comes from deep inside the host and does not say which store or which goods index was being handled. That matters most for repeated indices such as Buy("DrugStore", 1, 1), where the first and second purchase look the same. I track a short description of the current step and wrap the whole body in a try/catch. Any failure is thrown again as InvalidOperationException with a message like "Buy failed while buying goods 1 (2 of 2) at DrugStore: ...", and the original exception is kept as the inner one. The position within goods tells repeated indices apart. The opening and leaving steps get their own descriptions.

I could have added a description parameter to NextRoll and passed a text at every call site. That would touch every chance test for a message the helper can build itself, so I left the signatures of NextRoll and Buy unchanged. Buy never calls itself, so wrappers cannot nest. If an assertion exception ever comes out of Run, it becomes an InvalidOperationException, but the test still fails, and the inner exception keeps the original. A refused purchase is not an exception. The store simply leaves money and slots alone, which the tests already check, so Buy behaves exactly as before whenever nothing throws.

Take NextRoll(r => r < P.GetLuckyVal()) with a luck of 1. Today it throws "no roll fits". After the change it throws something like "no roll fits: seeds 0 to 9999 give rolls from 1 to 99, and the player's luck is 1". Both the bound and the cause can be read from that message.

I also update the helpers' comments: NextRoll's comment now describes the fuller failure, and Buy's comment says how a failing step is reported. No check in any test is loosened.

@@ -35,20 +35,41 @@
     {
         // Tries seeds 0 to 9999 in order, predicting the roll as System.Random(seed).Next(1, 100),
         // a value from 1 to 99. The first seed whose roll fits goes to UnityEngine.Random, and if
-        // none fits the method throws; with r => r <= 8, for example, it keeps the lowest seed
-        // whose roll is 8 or less.
+        // none fits the method throws, naming the lowest and highest rolls seen and the player's
+        // luck, since most tests judge the roll against it; with r => r <= 8, for example, it keeps
+        // the lowest seed whose roll is 8 or less.
+        int low = int.MaxValue, high = int.MinValue;
         for (int seed = 0; seed < 10000; seed++)
-            if (fits(new System.Random(seed).Next(1, 100))) { UnityEngine.Random.InitState(seed); return; }
-        throw new InvalidOperationException("no roll fits");
+        {
+            int roll = new System.Random(seed).Next(1, 100);
+            if (fits(roll)) { UnityEngine.Random.InitState(seed); return; }
+            low = Math.Min(low, roll); high = Math.Max(high, roll);
+        }
+        string luck = P == null ? "unknown" : P.GetLuckyVal().ToString();
+        throw new InvalidOperationException($"no roll fits: seeds 0 to 9999 give rolls from {low} to {high}, and the player's luck is {luck}");
     }
 
     void Buy(string store, params int[] goods)
     {
         // Each goods index selects that row and buys it, so repeating an index buys the item
-        // again.
-        Run("pick " + store, "press StoreConfirmDlg.ButtonBuyPress");
-        foreach (var g in goods) Run($"press StoreBuy.ButtonGoods{g}Press", "press StoreBuy.ButtonBuyPress");
-        Run("press StoreBuy.ButtonQuitPress");
+        // again. A failing step is reported with the store and the goods being bought, keeping the
+        // original failure as the inner exception.
+        string step = "opening " + store;
+        try
+        {
+            Run("pick " + store, "press StoreConfirmDlg.ButtonBuyPress");
+            for (int i = 0; i < goods.Length; i++)
+            {
+                step = $"buying goods {goods[i]} ({i + 1} of {goods.Length}) at {store}";
+                Run($"press StoreBuy.ButtonGoods{goods[i]}Press", "press StoreBuy.ButtonBuyPress");
+            }
+            step = "leaving " + store;
+            Run("press StoreBuy.ButtonQuitPress");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Buy failed while {step}: {e.Message}", e);
+        }
     }
 
     [Fact]
